A charge setting on a contract change carries its change ID, room, fee and begin and end dates, but it cannot tell whether it bills the same thing as another setting. Two rows can charge one room the same fee for the same days, and each caller has to work that out alone.

Let a setting answer this through a public `ConflictsWith` method taking another setting. Both dates count as billed days, time of day is ignored, and a blank date means no limit on that side. Settings missing a change, room or fee ID never conflict, nor does a row with itself. Existing properties stay unchanged.

The members I am working beside are plain auto-properties: ContractID, EndDate, CostID and ContractDelinBeginMonth each hold a value and do nothing with it. The comments say what they mean: ContractID is the lease contract ID, also noted as the contract change ID, EndDate closes the charged range, and CostID is the fee. Together with the room and the begin date, that is enough to say whether two rows bill the same thing twice, yet nothing here puts them together. Any code that wants to check a change before saving it has to write the comparison itself.

That comparison is easy to get subtly wrong, which is why I want it in one place. The dates are nullable, so an ordinary lifted comparison such as begin <= end quietly gives false when either side is null, and an open-ended row then looks as if it never overlaps anything. The end date is also a day that gets billed as I read it, so a strict comparison would miss two rows that share only their boundary day.

I add one public method, ConflictsWith, supported by three private checks that each sit beside the property they concern: same contract change, overlapping dates, same room and fee. I prefer a method to a computed property because this class looks like a table model and is probably mapped by property name. An extra public property could end up in a generated insert or in serialized output, whereas methods are normally left out of both. Keeping the helpers private means callers have one question to ask and cannot pick up a partial answer by mistake.

Restricting the check to the same ContractID matters. Successive changes to one contract probably carry copies of the same charges, and comparing across changes would flag every copied row. I compare that ID ignoring case, since text identifiers are often written in differing case, and a blank ID on this row gives false. The room and fee must both be present: two rows with no room would otherwise match each other merely because null equals null, so I test HasValue before comparing.

For dates, the rule is that each row must begin no later than the other ends. Take one row running from 2024-01-01 to 2024-06-30 and another from 2024-06-30 to 2024-12-31, with the same change, room and fee. Today the properties just return those dates and no verdict exists; with the new method the answer is true, because 30 June is billed twice. Move the second begin date to 2024-07-01 and the answer becomes false, since 1 July is later than 30 June.

Time of day is dropped on both sides through Date. If the first row ends at 2024-06-30 00:00 and the second begins at 2024-06-30 08:00, comparing the raw values would call them separate, although they share a day. A missing date removes the limit on its side, so a row starting 2024-01-01 with no end date conflicts with a matching row starting in 2025. I do not validate a row whose end precedes its begin; that is a separate input error, and this method simply applies the same two comparisons to it.

A caller will probably compare every row of a change with every other, so a row must not conflict with itself. The method returns false for the same instance and for two instances carrying the same non-empty ID, as when one is freshly loaded and the other edited. Rows without an ID are treated as distinct, because unsaved entries are where duplicates are likely to appear. A null argument also gives false.

Tests should pin the shared boundary day, adjacent days, differing times on one day, and a missing begin or end. They should also cover a differing or missing change, room and fee, the same ID twice, and two rows without IDs. Swapping the two rows should give the same result in each case.

@@ -23,6 +23,15 @@
         ///【CNumber】租赁合同ID(合同变更ID)
         /// </summary>
         public string ContractID { get; set; }
+
+        /// <summary>
+        ///是否与另一条设置属于同一合同变更，ContractID为空时视为不属于
+        /// </summary>
+        private bool IsSameContractChange(Tb_Renting_ContractChangeSetting other)
+        {
+            return !string.IsNullOrEmpty(ContractID)
+                && string.Equals(ContractID, other.ContractID, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         ///【CIDID】 合同ID
@@ -55,6 +64,18 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        ///日期区间是否与另一条设置重叠：起止日期当天均计费，忽略时间部分，日期为空表示该侧不限
+        /// </summary>
+        private bool IsPeriodOverlapping(Tb_Renting_ContractChangeSetting other)
+        {
+            bool beginsBeforeOtherEnds = !BeginDate.HasValue || !other.EndDate.HasValue
+                || BeginDate.Value.Date <= other.EndDate.Value.Date;
+            bool otherBeginsBeforeEnd = !other.BeginDate.HasValue || !EndDate.HasValue
+                || other.BeginDate.Value.Date <= EndDate.Value.Date;
+            return beginsBeforeOtherEnds && otherBeginsBeforeEnd;
+        }
+
+        /// <summary>
         ///【DueDate】账单日期
         /// </summary>
         public DateTime? DueDate { get; set; }
@@ -63,6 +84,15 @@
         ///【CostID】费用ID
         /// </summary>
         public Int64? CostID { get; set; }
+
+        /// <summary>
+        ///是否与另一条设置针对同一房产的同一费用，房产或费用为空时视为不同
+        /// </summary>
+        private bool IsSameRoomCost(Tb_Renting_ContractChangeSetting other)
+        {
+            return RoomID.HasValue && CostID.HasValue
+                && RoomID == other.RoomID && CostID == other.CostID;
+        }
 
         /// <summary>
         ///【ChargeWay】计费方式名称
@@ -114,5 +144,21 @@
         /// </summary>
         public int? ContractDelinBeginMonth { get; set; }
 
+        /// <summary>
+        ///是否与另一条设置重复计费（同一合同变更、同一房产、同一费用且日期区间重叠），同一条记录不算重复
+        /// </summary>
+        public bool ConflictsWith(Tb_Renting_ContractChangeSetting other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(ID) && string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return IsSameContractChange(other) && IsSameRoomCost(other) && IsPeriodOverlapping(other);
+        }
+
     }
 }
